Giving the same set of company products and services a new tax setup takes one repository call per tax: state, municipal, federal, IBS/CBS and IS. Each call takes the set again, so a set that comes from a lazy query can change between calls, and some records silently miss the later taxes. We want a single call that takes the set once plus whichever of the five tax references should change, leaving the others untouched. Existing members, their callers and the implementing repository must keep working as they are.

The interface offers one member per tax. AtualizarTributacaoEstadual, AtualizarTributacaoIbsCbs and AtualizarTributacaoIs each take an IEnumerable of ObjectId and a single tax reference, and the municipal and federal members have the same shape. Nothing accepts more than one tax at a time, so a caller that wants to change a product group's whole tax setup has to chain up to five calls and decide for each tax whether to make it.

The repetition is awkward, but the sequence parameter is the part that can go wrong. An IEnumerable may be a deferred query, and handing it to two members runs it twice. The application layer already passes the result of a Find on the read repository straight into AtualizarDataUltimaAlteracaoTributacaoEstadual, so building the set from a query is a natural style here. If the query filters on a tax that the first call rewrites, the second call works on a different set.

Take three products a, b and c selected lazily because their state tax is X, which should move to state tax Y and federal tax F. With the present members, AtualizarTributacaoEstadual moves all three to Y. When AtualizarTributacaoFederal then enumerates the same query, nothing has state tax X any more, so the set is empty and F is never written. No error comes out of this, since both members are void. With the new call the set is read once into a list of a, b and c, and that list goes to the state member with Y and then to the federal member with F.

I make this an extension method, AtualizarTributacoes, in a static class beside the interface. Declaring it as another interface member would break ProdutoServicoEmpresaRepositoryWrite, which implements the interface, until it gained a body of its own. A default interface implementation would avoid that, but it needs a recent language version and runtime, and I would have to check that every project here targets one. An extension works on any target, and the operation needs nothing beyond members the interface already has.

UpdateMany could in principle write all five references in one update, which is tempting. That would mean spelling out the stored field names here and skipping whatever the individual members do besides setting the reference. Delegating to the five members keeps each tax's rules in one place. The price is that the writes stay separate: if the federal call throws, the state call has already run and the later ones do not. That is also what chained calls give today, and the summary says so.

Each tax is an optional nullable ObjectId, and null means leave that tax alone. I prefer null to treating ObjectId.Empty as "not given", because an empty id is a value a caller can pass to the single members today, and it should reach them unchanged. As all five parameters share a type, callers are better off using named arguments. The adjustment reference for fiscal document values stays out, since it is not one of the taxes, and so do the members that only write the last-change date: a caller that needs those keeps calling them.

Some edges follow from reading the set up front. A null sequence fails in ToList before any tax is written, even when no tax is given. An empty sequence still reaches the members for the taxes supplied, just as it does when they are called directly. With no tax supplied, the set is read and nothing is written. Besides the method, the file needs the System.Linq import, a pointer on the state member so that someone chaining calls finds the combined one, and a mention in the header comment.

A test can use a fake repository that records calls. It should pin that only the supplied taxes are forwarded, in the order state, municipal, federal, IBS/CBS, IS, and that ObjectId.Empty is forwarded rather than skipped. The most valuable case passes a lazy sequence that counts its enumerations and changes after the first write, then checks that it was read once and that every member received the same ids.

@@ -3,7 +3,9 @@
  * base. Many Atualizar members take a set of ProdutoServicoEmpresa ObjectIds plus one value or
  * reference and apply it to each record. Members that import returned records give back lists of
  * error entries instead of throwing for each record. UpdateMany and RemoverTributacoesEmbutidas
- * use MongoDB driver types or counts, which ties callers to that driver.
+ * use MongoDB driver types or counts, which ties callers to that driver. The AtualizarTributacoes
+ * extension after the interface sets several taxes on one set of records through the single-tax
+ * members.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.AlteracoesPreco;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes;
@@ -16,6 +18,7 @@
 using MongoDB.Bson;
 using MongoDB.Driver;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TiposPersonalizado;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.UFs;
 using MelriRa.Infrastructure.Crosscutting.Dto.Relatorios;
@@ -46,6 +49,10 @@
         /// scope.
         /// </summary>
         IEnumerable<string> ReplicarProdutos();
+        /// <summary>
+        /// Sets one tax only, like the other single-tax members. To set several taxes on the same
+        /// records, use the AtualizarTributacoes extension.
+        /// </summary>
         void AtualizarTributacaoEstadual(IEnumerable<ObjectId> produtosServicosEmpresaReferencia, ObjectId tributacaoEstadualReferencia);
         void AtualizarTributacaoIbsCbs(IEnumerable<ObjectId> produtosServicosEmpresaReferencia, ObjectId tributacaoIbsCbsReferencia);
         void AtualizarTributacaoIs(IEnumerable<ObjectId> produtosServicosEmpresaReferencia, ObjectId tributacaoIsReferencia);
@@ -104,4 +111,44 @@
         /// </summary>
         long RemoverTributacoesEmbutidas(params string[] campos);
     }
+
+    /// <summary>
+    /// Operations composed only of IProdutoServicoEmpresaRepositoryWrite members, kept outside the
+    /// interface so that implementers have nothing to add.
+    /// </summary>
+    public static class ProdutoServicoEmpresaRepositoryWriteExtensions
+    {
+        /// <summary>
+        /// Applies each given tax reference to the same set of records, in parameter order. A null
+        /// reference leaves that tax as it is. Each tax is a separate call, so a failure stops the
+        /// taxes after it but does not undo the ones before it.
+        /// </summary>
+        public static void AtualizarTributacoes(
+            this IProdutoServicoEmpresaRepositoryWrite repository,
+            IEnumerable<ObjectId> produtosServicosEmpresaReferencia,
+            ObjectId? tributacaoEstadualReferencia = null,
+            ObjectId? tributacaoMunicipalReferencia = null,
+            ObjectId? tributacaoFederalReferencia = null,
+            ObjectId? tributacaoIbsCbsReferencia = null,
+            ObjectId? tributacaoIsReferencia = null)
+        {
+            // Read the set once: a lazy query could return other records after the first write.
+            var referencias = produtosServicosEmpresaReferencia.ToList();
+
+            if (tributacaoEstadualReferencia.HasValue)
+                repository.AtualizarTributacaoEstadual(referencias, tributacaoEstadualReferencia.Value);
+
+            if (tributacaoMunicipalReferencia.HasValue)
+                repository.AtualizarTributacaoMunicipal(referencias, tributacaoMunicipalReferencia.Value);
+
+            if (tributacaoFederalReferencia.HasValue)
+                repository.AtualizarTributacaoFederal(referencias, tributacaoFederalReferencia.Value);
+
+            if (tributacaoIbsCbsReferencia.HasValue)
+                repository.AtualizarTributacaoIbsCbs(referencias, tributacaoIbsCbsReferencia.Value);
+
+            if (tributacaoIsReferencia.HasValue)
+                repository.AtualizarTributacaoIs(referencias, tributacaoIsReferencia.Value);
+        }
+    }
 }
